Restoring Office 365 credentials from a saved timeline is fragile. The stored expiry is parsed with the machine's current culture. A value without an offset is read as local time. A missing expiry throws instead of counting as expired. The stored token cache is turned back into bytes by casting each number, so an out-of-range value silently becomes a different byte and MSAL is handed a damaged cache. Restoring should read the expiry the way it was written, always land in UTC, and treat a missing or corrupt cache as absent rather than mangling it.

Today `SetGlobalCredentialsFromTimelineOptions` calls `DateTimeOffset.Parse(timeline.ValidUntilUtc)` with no culture and no styles, and catches only `FormatException`. The token cache is rebuilt with `timeline.SerializedTokenCache.Select(x => (byte)x).ToArray()`. Both steps assume the stored data is well formed and was written under the same conditions it is read under. Neither assumption is checked.

The expiry is written elsewhere through `SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc)`, so it is meant to be an ISO 8601 UTC instant. Parsing it with the current culture is the wrong contract. If the stored string carries no offset, which is probably rare but possible for older or hand-edited values, `Parse` assumes the local offset. Take "2024-05-01T10:00:00" on a machine at UTC+2. Today it becomes 10:00+02:00, which is 08:00 UTC, so the token looks two hours closer to expiry than it is. The property is also named `ValidUntilUtc` but can hold a non-UTC offset. A null string escapes as `ArgumentNullException`, because only `FormatException` is caught. Callers then get an exception instead of the "earliest possible expiry" that the comment promises for bad values.

For the cache, the timeline stores it as ints: the service writes it back with `Select(a => (int)a)`. An unchecked `(byte)` cast on an element such as 300 yields 44, so a cache [1, 300] is restored as [1, 44]. No error appears, and the authentication code later reads `ExchangeSerializedTokenCache` back for a silent refresh with corrupt bytes. A null stored cache throws `ArgumentNullException` from `Select`.

I move both conversions into two small private static helpers at the end of the class, so the public method reads as a plain list of assignments. The expiry helper uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture matches how the value was written. `AssumeUniversal` treats an offset-less value as UTC, which matches what was stored. `AdjustToUniversal` guarantees the result has a zero offset. With those styles the example above gives 10:00+00:00. A value written with "Z" or an explicit offset keeps the same instant, now expressed in UTC. I use `TryParse` rather than keeping the try/catch, so null and unparsable input both fall to `DateTimeOffset.MinValue`. That keeps the documented fallback and extends it to the missing case. The service compares `ValidUntilUtc` against `DateTime.UtcNow.AddMinutes(3)`, so `MinValue` simply forces a refresh.

The cache helper walks the stored values and returns null as soon as one lies outside `byte.MinValue`..`byte.MaxValue`. Otherwise it returns the bytes in order. It returns null for a null input too. I considered clamping or masking out-of-range values, but any such value means the cache is already damaged, and a partial repair would still feed MSAL garbage. Null is the state the service already tests for with `_globCredentials.ExchangeSerializedTokenCache == null`. That path is probably the one that falls back to full authentication, and it is the honest outcome for a cache we cannot trust. The parameter is `IEnumerable<int>` rather than `int[]`, so the stored property fits whether it is an array or a list. That needs `System.Collections.Generic` and `System.Globalization` imports. `System.Linq` stays, since nothing is removed for looking unused.

Callers will notice a few differences. A null or missing expiry no longer throws; it becomes `MinValue`. An offset-less expiry is read as UTC instead of local. `ValidUntilUtc` always carries a zero offset after restoring. A corrupt or null stored cache now gives a null `ExchangeSerializedTokenCache` instead of wrong bytes or an exception. Valid data behaves as before: a well-formed cache [0, 17, 255] still yields the same three bytes. `AccessToken`, `SerializedTokenCacheFormat` and the untouched `Email` behave exactly as now, and I update the comments beside the two assignments to describe the new behaviour.

A test should pin down several cases. It should check that "2024-05-01T10:00:00" restores to 10:00 with a zero offset regardless of the test machine's time zone and culture. It should check that "2024-05-01T10:00:00+02:00" restores to 08:00+00:00, and that a null or "garbage" expiry gives `DateTimeOffset.MinValue`. On the cache side, it should check that [0, 255] round-trips, that [1, 300] and [-1] give null, and that a null stored cache gives null without throwing.

@@ -4,6 +4,8 @@
  * a timeline. The authentication code reads the cache back from here before each silent refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Identity.Client;
 
@@ -52,21 +54,56 @@
 
     public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
     {
-        try
-        {
-            // A stored value that fails to parse becomes DateTimeOffset.MinValue, the earliest
-            // possible expiry.
-            ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-        }
-        catch (FormatException)
-        {
-            ValidUntilUtc = DateTimeOffset.MinValue;
-        }
+        // A stored value that is missing or fails to parse becomes DateTimeOffset.MinValue, the
+        // earliest possible expiry.
+        ValidUntilUtc = ParseStoredExpiry(timeline.ValidUntilUtc);
 
         // Email is not set here and keeps any earlier value.
         AccessToken = timeline.AccessToken;
-        // Rebuilds the cache as a byte array by casting each stored element to byte in order.
-        ExchangeSerializedTokenCache = timeline.SerializedTokenCache.Select(x => (byte)x).ToArray();
+        // Rebuilds the cache as a byte array. A stored cache holding any element outside the byte
+        // range is treated as corrupt and dropped rather than silently truncated.
+        ExchangeSerializedTokenCache = RestoreTokenCache(timeline.SerializedTokenCache);
         SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
     }
+
+
+    private static DateTimeOffset ParseStoredExpiry(string storedValue)
+    {
+        // The value is written in ISO 8601 form, so it is read with the invariant culture rather
+        // than the current one. A value without an offset is taken as UTC, matching how it was
+        // written, and the result is always normalised to UTC.
+        if (DateTimeOffset.TryParse(storedValue,
+                                    CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                    out var parsed))
+        {
+            return parsed;
+        }
+
+        return DateTimeOffset.MinValue;
+    }
+
+
+    private static byte[] RestoreTokenCache(IEnumerable<int> storedCache)
+    {
+        // A missing or corrupt cache is returned as null, the state callers already check for,
+        // so the next silent refresh is never handed a damaged cache.
+        if (storedCache == null)
+        {
+            return null;
+        }
+
+        var restored = new List<byte>();
+        foreach (var value in storedCache)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return null;
+            }
+
+            restored.Add((byte)value);
+        }
+
+        return restored.ToArray();
+    }
 }
